A named list of favourites keeps the name it was given for good. A typo or a change of mind means making a second list and ticking everything again. It should be possible to give an existing list another name while it keeps its place and contents, under the same naming rules as a new list, with a reason returned when refused. The menu control for it can follow separately.

AddList is the place where a name is set: it looks for a list that already goes by the trimmed name, ignoring case, and returns that one, or else appends the name to m_listNames and an empty HashSet to m_lists. The two collections are parallel, so a list's number ties its name to its contents. Nothing in this code writes to an existing entry of m_listNames, so asking for a corrected name through AddList only yields a new, empty list beside the old one.

I want a RenameList that overwrites the name at one number and leaves m_lists alone. Building it out of a fresh list, a copy of the set and removal of the old one would shift the numbers of later lists, and callers address lists by number: the lists popup passes a number to InList and SetInList. Writing the name in place avoids that. For the result I prefer a string, null on success, because Refuse already works that way and the popup already takes its reason from there. A bare false would leave a menu guessing whether the name was bad or already taken.

The rule about taken names needs care. AddList can happily hand back the existing list, but a rename onto another list's name has to be refused, otherwise two lists share a name and AddList can only ever find the first. The list being renamed must not count as its own rival, or fixing capitals would fail. Checking whether the first match is the list itself is not quite enough: if the stored data already holds two names differing only in case, a later clash would hide behind the first. So I move the search into FindList, with an optional number to skip, and AddList uses it without skipping anything. It still trims, compares with OrdinalIgnoreCase and returns the first match or -1, so AddList's results stay as they are.

Take lists named "Hunting" and "Cooking", numbers 0 and 1. Today AddList with " Hunting gear " returns 2, an empty list, and "Hunting" remains. With RenameList on number 0 and the same text, the result is null, number 0 reads "Hunting gear", and its set is untouched. Renaming number 1 to "HUNTING" returns "another list has that name" and changes nothing, while renaming number 0 to "HUNTING" succeeds.

A missing store or a number outside m_listNames returns "there is no such list", and Refuse runs before the search, so a null name never reaches Trim. Tests should pin the kept number and contents, the trimming, the change of capitals, the clash, a blank name and a number out of range, and that AddList still returns the existing number for a name in other capitals. No menu calls RenameList yet; whoever wires it up should check whether the game's own build menu needs a refresh to show the new name, which I can't settle from this code.

@@ -62,11 +62,38 @@
         internal static int AddList(FavoritePieceList lists, string name)
         {
             if (lists == null || Refuse(name) != null) return -1;
-            int at = lists.m_listNames.FindIndex(each => string.Equals(each, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            int at = FindList(lists, name);
             if (at >= 0) return at;
             lists.m_listNames.Add(name.Trim());
             lists.m_lists.Add(new HashSet<string>());
             return lists.m_lists.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives a list another name; it keeps its number and what it holds.
+        /// Returns why it can't be done, or null when it is done.
+        /// </summary>
+        internal static string RenameList(FavoritePieceList lists, int list, string name)
+        {
+            if (lists == null || list < 0 || list >= lists.m_listNames.Count) return "there is no such list";
+            string wrong = Refuse(name);
+            if (wrong != null) return wrong;
+            // The list itself doesn't count, so that its capitals can be changed.
+            if (FindList(lists, name, list) >= 0) return "another list has that name";
+            lists.m_listNames[list] = name.Trim();
+            return null;
+        }
+
+        /// <summary>The number of the first list with that name in any capitals, passing over one if asked; -1 without any.</summary>
+        private static int FindList(FavoritePieceList lists, string name, int except = -1)
+        {
+            string trimmed = name.Trim();
+            for (int at = 0; at < lists.m_listNames.Count; at++)
+            {
+                if (at == except) continue;
+                if (string.Equals(lists.m_listNames[at], trimmed, StringComparison.OrdinalIgnoreCase)) return at;
+            }
+            return -1;
         }
 
         /// <summary>Why a list can't have that name, or null when it can.</summary>
